The kind names a levels file may use are spelled out once in a list at the top of World and again, by hand, where Load fills RunManager's level slots. Adding or renaming a kind means changing both places and keeping them in step, and a mismatch only shows up as a lookup failure at load time. Each kind should be declared once, together with the slot it fills. Load should behave exactly as it does today.

Today `Kinds` is a plain string array of nine names. Load walks it to create an empty list per kind in `byKind`. After parsing, nine separate statements copy those lists into the template's fields by quoting the same names again as string keys. Three of them are list slots (`levels`, `levelShop`, `levelArena`) that take the whole list. Six are single-level slots that go through `First`. The set of kinds therefore lives in two places. If they drift apart, say a new name goes into the array but gets no assignment, or an assignment quotes a name missing from the array, nothing complains until Load runs. Then the `byKind[...]` lookup throws, or the new kind's levels are silently dropped.

I want one table where each kind name sits next to the action that stores its levels on a RunManager. `Kinds` becomes a dictionary from name to `Action<RunManager, List<Level>>`. The three list kinds assign the list directly, and the six single-level kinds assign `First(levels)`. Load builds `byKind` from `Kinds.Keys` and, once the template exists, runs each entry's action with that kind's list. A switch on the kind name inside the template block would also remove the repeated assignments. But it would still keep the names apart from the array, so the two places would remain. A table keyed by name removes the second place altogether. `First` is a private static method, so the static initializer's lambdas can call it.

Behaviour must stay identical. A `kind` line with an unknown value still hits `byKind[value]` on a dictionary that holds only the table's keys, so it still throws KeyNotFoundException. The lists handed to the list slots are the same `List<Level>` objects that parsing filled, so they keep file order. The single-level slots still take index 0 or null. The order in which the slots are assigned does not matter, since each writes its own field. `Kinds` is private, so no caller depends on its type. The doc comment on `Kinds` has to absorb the note about single-level slots, because the inline comment that said so goes away with the assignments it described.

For example, a file with levels A and B both marked `kind shop` and no `kind menu` line gives `levelShop` the list [A, B] and `levelMainMenu` null. That holds now, and it still holds after the change, with the shop entry assigning the list and the menu entry assigning `First` of an empty list. A line `kind lobbyMenu` throws KeyNotFoundException in both versions, because only `lobbymenu` is a key.

A test worth keeping is one that loads a file using every kind once, plus a second level under a list kind. It should check that each of the nine RunManager slots holds what the old assignments gave. It should also check that an unknown kind value still throws KeyNotFoundException.

@@ -24,10 +24,23 @@
         /// </summary>
         public const string PluginGuid = "silent.vanilla.maps";
         /// <summary>
-        /// These are the only values a kind line may take. Load maps them onto RunManager's level
-        /// slots, and any other value throws a KeyNotFoundException.
-        /// </summary>
-        private static readonly string[] Kinds = { "rotation", "shop", "arena", "menu", "splash", "tutorial", "lobby", "lobbymenu", "recording" };
+        /// These are the only values a kind line may take, each with the RunManager slot its levels
+        /// fill. A list slot takes all the kind's levels in file order; a single-level slot takes
+        /// the first level of its kind, or null when the file has none. Any other value throws a
+        /// KeyNotFoundException.
+        /// </summary>
+        private static readonly Dictionary<string, Action<RunManager, List<Level>>> Kinds = new Dictionary<string, Action<RunManager, List<Level>>>
+        {
+            { "rotation", (run, levels) => run.levels = levels },
+            { "shop", (run, levels) => run.levelShop = levels },
+            { "arena", (run, levels) => run.levelArena = levels },
+            { "menu", (run, levels) => run.levelMainMenu = First(levels) },
+            { "splash", (run, levels) => run.levelSplashScreen = First(levels) },
+            { "tutorial", (run, levels) => run.levelTutorial = First(levels) },
+            { "lobby", (run, levels) => run.levelLobby = First(levels) },
+            { "lobbymenu", (run, levels) => run.levelLobbyMenu = First(levels) },
+            { "recording", (run, levels) => run.levelRecording = First(levels) },
+        };
 
         /// <summary>
         /// Levels are keyed by the name on their level line, so a later level with the same name
@@ -83,7 +96,7 @@
         {
             World world = new World();
             Dictionary<string, List<Level>> byKind = new Dictionary<string, List<Level>>();
-            foreach (string kind in Kinds)
+            foreach (string kind in Kinds.Keys)
             {
                 byKind[kind] = new List<Level>();
             }
@@ -156,17 +169,10 @@
             GameObject runPrefab = new GameObject("Run Manager");
             Resources.Register("Run Manager", runPrefab);
             RunManager template = runPrefab.AddComponent<RunManager>();
-            template.levels = byKind["rotation"];
-            template.levelShop = byKind["shop"];
-            template.levelArena = byKind["arena"];
-            // A single-level slot takes the first level of its kind, or null when the file has
-            // none.
-            template.levelMainMenu = First(byKind["menu"]);
-            template.levelSplashScreen = First(byKind["splash"]);
-            template.levelTutorial = First(byKind["tutorial"]);
-            template.levelLobby = First(byKind["lobby"]);
-            template.levelLobbyMenu = First(byKind["lobbymenu"]);
-            template.levelRecording = First(byKind["recording"]);
+            foreach (KeyValuePair<string, Action<RunManager, List<Level>>> kind in Kinds)
+            {
+                kind.Value(template, byKind[kind.Key]);
+            }
             world.made.Add(runPrefab);
             // Run is the instantiated copy. The template stays registered and is also listed in
             // made, so both get destroyed.
